Calling Init a second time on the same room requirements object only half works. The variant changes, but the room from the first call stays, so the design temperatures shown can belong to a different room than the one passed in. A later container that is not a room is silently ignored, and a rejected first call still changes the variant. Each call should bind the room it is given, and any non-room container should raise the existing ArgumentException and leave the previous state alone. Passing null once a room is bound should still just update the variant.

Init has two pieces of state to set, the room and the variant, and it treats them differently. The variant is overwritten on every call, while the room is assigned only inside a check that _room is still null. Once a room is bound, the dataContainer argument is never looked at again. The temperature getters combine both fields, so after a second call they can ask the first room for values under the variant that came with another room. Nothing fails; the number is simply for the wrong room.

Take a room A with a heating day temperature of 21.0 and a room B with 18.0. Calling Init with A and then with B leaves _room on A today, so the object still answers 21.0 although the caller has just handed it B. With the new behaviour the second call moves _room to B and the same getter answers 18.0. Calling Init twice with A gives 21.0 both ways, so repeated initialisation with one room is unaffected.

The order of work inside Init is a second fault with the same root. The variant is stored before the container is checked, so a first call with something that is not a Room throws the ArgumentException but has already changed _variant. After binding, a non-room container does not throw at all: the variant moves and the old room stays. Both cases leave an object whose state does not match any call that succeeded. I want Init to work out both values first and store them only when both are good.

Simply dropping the null check on _room would be the shortest repair, but it would also turn a null container on a bound object into an exception. Today such a call works and changes only the variant, and some caller may rely on that to switch variants. I therefore keep null as "stay with the current room" when there is one, and reject it as before when there is none. A container that is present but is not a Room is different: the caller names an object this class cannot describe, and answering with another room's temperatures is misleading. That call now gets the same exception and message as a first call does.

Choosing the room goes into a small private method, GetRoomToBind, because it has three outcomes and Init reads better as two lookups followed by two assignments. The parameter keeps the name dataContainer, so the ArgumentException reports the same parameter name as now. I resolve the variant before the room, as the present code does, so if the project manager lookup itself fails, that failure still comes first. The fallback to the current variant is unchanged.

I also considered making a second Init with a different room an error. That would protect against mixed state, but it would break calls that succeed today, and the variant already follows each call, which suggests that reinitialising is meant to be allowed. The aspect definition creates a fresh RoomRequirementsData when asked for one, so many objects probably see only a single Init. How often the framework reuses an instance still has to be checked, but the method is public and accepts repeated calls, so it should honour them.

Both fields are excluded from serialization and I add no new ones, so the serialized form does not change. After deserialization _room is null, which means the first Init must again be given a real room; a null container throws there, exactly as on a new object. The comment at the top and the one on the fields should say that a later call rebinds and that a rejected call changes nothing, since that is now something a reader can depend on.

Tests should pin down the sequences rather than single calls. Init with A then B must read B's temperatures. Init with A then null and another variant must read A under that variant. Init with A and then a non-room container must throw the ArgumentException and afterwards still give A's values under the first variant. Null or a non-room container on a fresh object must throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Exposes a room's heating and cooling design temperatures, by day and by night, for one project
  * variant, reading each value from a bound Room on demand. Init must run before any temperature is
- * read, because it binds the room from the data container and sets the variant. Heating values use
+ * read, because it binds the room from the data container and sets the variant. Running it again
+ * moves the object to the room and variant of the new call, while a rejected data container leaves
+ * the previous room and variant untouched. Heating values use
  * the Heating module with winter conditions. Cooling values use summer conditions and the module
  * chosen by GetMainModuleForCooling. The static visibility checks named in the Visible attributes
  * derive each value's visibility from whether the matching design-condition properties are visible
@@ -32,7 +34,8 @@
         /// <summary>
         /// Room and variant are excluded from serialization, so after deserialization both are null
         /// until Init runs again, and any temperature getter would then throw a
-        /// NullReferenceException on the null room.
+        /// NullReferenceException on the null room. Init assigns both together as its last step, so
+        /// a call that throws changes neither of them.
         /// </summary>
         [NonSerialized]
         private Room _room;
@@ -42,23 +45,15 @@
 
         public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
-            // The variant is reassigned on every call, falling back to the current variant of the
-            // current project version when none is passed.
-            _variant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
-            // The room is bound only once. Later calls keep the first room and ignore the
-            // dataContainer argument, so only the variant can change after the first successful
-            // Init.
-            if (_room == null)
-            {
-                // A container that is not a Room is rejected with an ArgumentException, but only
-                // while no room is bound yet.
-                var room = dataContainer as Room;
+            // The variant is determined anew on every call, falling back to the current variant of
+            // the current project version when none is passed.
+            var newVariant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+            // This throws for a container that is not a Room, so it has to run before either field
+            // is assigned.
+            var newRoom = GetRoomToBind(dataContainer);
 
-                if (room != null)
-                    _room = room;
-                else
-                    throw new ArgumentException(Resources.DataContainerIsNotRoom, nameof(dataContainer));
-            }
+            _room = newRoom;
+            _variant = newVariant;
         }
 
         /// <summary>
@@ -92,6 +87,24 @@
         [UnitOfMeasurement(UnitOfMeasurement = "°C")]
         [DisplayFormat(DataFormatString = "0.0", NullDisplayText = "---")]
         public override double DesignTemperatureCoolingNight => _room.GetDesignTemperature(GetMainModuleForCooling(), SeasonType.Summer, TimeOfDayType.Night, _variant);
+
+        /// <summary>
+        /// Returns the room that Init has to bind for the given container. Without a container an
+        /// already bound room is kept, so that a caller can change the variant alone. Anything else
+        /// that is not a Room is rejected with an ArgumentException.
+        /// </summary>
+        private Room GetRoomToBind(IDataContainer dataContainer)
+        {
+            if (dataContainer == null && _room != null)
+                return _room;
+
+            var room = dataContainer as Room;
+
+            if (room == null)
+                throw new ArgumentException(Resources.DataContainerIsNotRoom, nameof(dataContainer));
+
+            return room;
+        }
 
         /// <summary> Is visible design temperature heating day. </summary>
         /// <returns>True if visible design temperature heating day, false if not.</returns>
